The pathfinding test only checks routes that go from the left of the wall to the right. Nothing checks that a route starting on the right side finds the same gap, or that the closed-wall rules behave the same in that direction. The test should cover the return direction with the same path checks. A one-sided test can miss direction-dependent mistakes in the search.

Today AStarPathRespectsBlockedCells builds a wall at column 5 with a single gap at (5, 20) and asks for a path from (0, 0) to (10, 0). It checks that this path starts at the origin, ends at the goal, touches only cells with cost below 1, passes through (5, 20), and moves by exactly one orthogonal step between consecutive points. It then closes the gap. With only the first flag, the result is the start alone. With the second flag, the path is an 11-point straight line. Every call goes left to right. A search that handles neighbours, the heuristic or the closed set asymmetrically could still pass every assertion.

I want the same guarantees checked from the other side. The open-wall case is the one that needs the full set of path checks, and those checks currently sit inline against the variable round. Copying four assertions and a loop for a second path would double the noise. So I am moving them into one static helper, AssertOpenOrthogonalPath. It takes the path, the expected first and last points and the gap cell, and reads cell costs through VirtualGrid.I.Cost, the same grid the test modifies through g. The forward check then becomes a single call, with the same assertions in the same order. The reverse path, AStarPath(to, from, false, false), goes through the same helper with the ends swapped and the same gap (5, 20).

For the closed wall I mirror the two existing checks instead of routing them through the helper, because those paths are not expected to pass through the gap. With the gap closed and only the first flag set, a search starting at (10, 0) has no route to (0, 0). By the rule the test already states, the result should be the list holding only the start, which is now { (10, 0) }. The goal (0, 0) is open, so the first flag plays no part; the point is that it still does not open wall cells. With the second flag, crossingBack should again have 11 points and end at (0, 0), a straight line along row 0 in the other direction.

As a concrete example, under the current test AStarPath((10,0), (0,0), false, true) is never called, so a search that only handles leftward moves badly would go unnoticed. Under the new checks that call must return 11 points ending at (0, 0). The open-wall reverse path must begin at (10, 0), end at (0, 0) and contain (5, 20).

I deliberately do not compare the forward and reverse path lengths. That would rest on the search always returning a shortest route, which this test has never claimed. The blocked-goal case stays one-directional, since it is about entering the goal cell, and a mirrored version would need the origin blocked as well. No existing assertion is dropped or weakened. The helper keeps the exact "is blocked" message, so failures read as before.

@@ -17,6 +17,19 @@
 public class RuleWorldTests : GameTest
 {
     static OffshoreSafetyManager M => OffshoreSafetyManager.I;
+
+    /// <summary>Asserts a path runs from start to end over open cells, through the gap, one orthogonal step at a time.</summary>
+    static void AssertOpenOrthogonalPath(List<Point> path, Point start, Point end, Point gap)
+    {
+        Assert.Equal(start, path[0]);
+        Assert.Equal(end, path[^1]);
+        Assert.All(path, p => Assert.True(VirtualGrid.I.Cost(p) < 1f, $"{p} is blocked"));
+        Assert.Contains(gap, path);
+        // Consecutive points differ by exactly one step on one axis, so the path moves only
+        // between orthogonal neighbours.
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1, System.Math.Abs(path[i].X - path[i - 1].X) + System.Math.Abs(path[i].Y - path[i - 1].Y));
+    }
 
     [Fact]
     public void I18nReadsQuotedCommasLineBreaksPlaceholdersAndShortRows()
@@ -101,14 +114,9 @@
         Point from = new Point(0, 0), to = new Point(10, 0);
 
         var round = VirtualGrid.AStarPath(from, to, false, false);
-        Assert.Equal(from, round[0]);
-        Assert.Equal(to, round[^1]);
-        Assert.All(round, p => Assert.True(g.Cost(p) < 1f, $"{p} is blocked"));
-        Assert.Contains(new Point(5, 20), round);
-        // Consecutive points differ by exactly one step on one axis, so the path moves only
-        // between orthogonal neighbours.
-        for (int i = 1; i < round.Count; i++)
-            Assert.Equal(1, System.Math.Abs(round[i].X - round[i - 1].X) + System.Math.Abs(round[i].Y - round[i - 1].Y));
+        AssertOpenOrthogonalPath(round, from, to, new Point(5, 20));
+        // The way back from the right side of the wall goes through the same gap.
+        AssertOpenOrthogonalPath(VirtualGrid.AStarPath(to, from, false, false), to, from, new Point(5, 20));
 
         // A blocked goal is entered only with the first flag.
         g.SetCost(to, 1);
@@ -126,6 +134,12 @@
         // Eleven points are x 0 to 10 on row 0, a straight line through the wall.
         Assert.Equal(11, crossing.Count);
         Assert.Equal(to, crossing[^1]);
+        // Both closed-wall rules hold from the right side too: the first flag alone leaves the
+        // start, and the second crosses straight back along row 0.
+        Assert.Equal(new List<Point> { to }, VirtualGrid.AStarPath(to, from, true, false));
+        var crossingBack = VirtualGrid.AStarPath(to, from, false, true);
+        Assert.Equal(11, crossingBack.Count);
+        Assert.Equal(from, crossingBack[^1]);
     }
 
     [Fact]
